The offer tests leave several parts of the bonus rule unchecked. Nothing shows that an active offer leaves the other item kinds at full price, or that the small and large offers keep their own bonuses side by side. The offline check looks only at the small offer. The timer checks never show the small offer still running just inside its hour. The screen's network handling is tested only from offline to online, never the other way. The coverage should pin these down, so that a wrong item being discounted or a screen stuck online is caught.

The test class has two facts. The first walks through the offers screen. It opens offline, waits for the network to come back, triggers the small and large offer videos and completes a mission for the large offer. At the end it loops over every offer kind with the small offer active and checks that each kind's price carries the small bonus. The second fact works on the two offers directly. It sets the small offer to Cars and the large to Rims, then moves progress, reachability and timers around, checking either the car's coin price or the rim's bonus.

Both facts mostly ask whether the named kind gets the bonus. The other half of the rule, that the other kinds do not, is barely touched. In priceBonusOnlyWhileEnabledAndActive, the check `Assert.Equal(0, GameBalance.getRimPrice(1).bonus)` runs while both offers are still inactive, so it proves nothing about crosstalk. Once `small.progress = 0` switches the small offer on, only the car price and the rim bonus are looked at. If the small offer leaked onto maps, paint jobs or custom items, nothing would fail. The same holds for the large offer, apart from the car price checked after the small offer runs out. The first fact's closing loop changes `small.type` with the large offer off, so it only shows that the named kind is discounted.

There are other gaps. In the offline section, `Engine.SetReachability(NetworkReachability.NotReachable)` is followed only by a car price check. The large offer is fully active at that point because its progress has just reached the limit, yet its rim bonus is never checked offline. Nothing checks that the discounts return when the network does. The timer section sets the small offer's timer to an hour and a minute back and sees the car at full price. Nothing shows the small offer still applying inside its hour, so a rule that dropped the small offer at once would pass. After the small offer runs out, the large offer is checked only once its own timer has been set to 23 hours back.

On the screen side, the first fact shows the no-wifi images being replaced by the button labels within `seconds(3.1f)` after the network returns. It never drops the network while the screen is open. The opening assertion also checks only slot 0, although every later check looks at both slots.

I am not changing the rules themselves, only the coverage. All new checks use calls the file already makes: `priceOf`, the `GameBalance` and `VehicleParams` price calls, `SpecialOfferManager.SPOFFER`, `Engine.SetReachability`, the screen's `noWifiImgs` and `buttonLbls`, and the `frames`/`seconds` helpers. The file already uses the offline condition "no-wifi image active and button label hidden" in its first assertion. I will put that into a small static helper next to `popupTitle`, because the new network fact asks the same question three times and the first fact's opening check can use it for both slots.

In priceBonusOnlyWhileEnabledAndActive, right after the small offer is switched on, I loop over every kind from 0 to `eSpecialOfferTypes.CustomItems` and require a zero bonus for everything but Cars. `priceOf` already maps each kind to a representative item. At that moment the large offer still has its starting progress, which the first fact shows is -1 after `startReturning`, so any non-zero bonus could only come from the small offer. After `large.progress++` makes the large offer active, I also require the car to still carry `small.bonus`. That shows two active offers on different kinds each keep their own bonus rather than one replacing the other.

In the offline section I add a rim check while unreachable, expecting 0. After reachability returns, I check that the car price is the rounded discount again and the rim bonus is back to `large.bonus`. For the rounding I reuse the file's own formula, `(int)Math.Round(carPrice * (1 - small.bonus * 0.01))`. For example, with a car price of 1000 and a small bonus of 15, that gives 850 online and 1000 offline. The current lines check only the 1000.

In the timer section I first set the small timer to 59 minutes back and expect the car's bonus to equal `small.bonus`. Then comes the existing hour-and-a-minute case. After it I expect the rim bonus still to be `large.bonus`, because the large offer's timer has not been touched yet. The existing case already treats `timer` as the start time, since a value an hour and a minute in the past counts as expired. So 59 minutes back should still count as live. The large offer's existing 23 and 25 hour cases stay as they are.

Then come two new facts. The first, eachOfferDiscountsOnlyItsOwnKind, records the full price of every kind through `priceOf` before any offer is active. It asserts that the small offer is inactive at -1, as the first fact does after `startReturning`. It then activates the large offer by setting its progress to `getSpecialOfferMissionLimit(large.bonus)`, which the existing fact shows is enough. For every kind the large offer can name, it checks every kind's price. The named kind must carry `large.bonus` and cost less than its full price, and every other kind must carry 0 bonus at its recorded full price.

For the price of the named kind I deliberately use "less than full", as the first fact does for the large offer, rather than the exact rounding formula. The exact formula is pinned only for the car and the small offer's type. I would rather not assume that every price function rounds the same way. With the large offer on Rims, for example, the rim price carries `large.bonus` and drops below its recorded value, while the car, map, paint job and custom item keep a 0 bonus and their recorded prices. Today no test would notice if the map were discounted too.

The second new fact, offersScreenFollowsTheNetworkBothWays, opens the screen while online and checks that neither slot shows the offline state. It then drops the network and waits `seconds(3.1f)`, the same wait the first fact uses for the other direction, and expects both slots to show it. Finally it restores the network, waits again, and expects the "WATCH VIDEO\nTO ACTIVATE" label back on both buttons. That pins down that the screen keeps polling while it is open, not only while it waits for the network at start. It probably relies on the same periodic check that makes the existing offline-to-online step work.

Edge cases: the kind loops run from 0 to `CustomItems` inclusive, the same bounds the first fact uses, so every case of `priceOf` is reached, including the default branch for custom items. The network fact leaves reachability online at its end, so it does not leak into other facts. That matters less here because each fact starts from `startReturning`, but it mirrors the existing offline section. The first fact keeps its flow. Its opening check now covers slot 1 as well, which tightens it rather than loosening it.

Finally, I widen the class summary so that it mentions the network handling and which items an offer applies to, since the facts now cover both.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The special offers screen, and the rule on when an offer's price bonus applies.
+/// The special offers screen and how it follows the network, and the rules on when
+/// and to which kind of item an offer's price bonus applies.
 /// </summary>
 public class OfferTests : GameTest
 {
@@ -24,6 +25,14 @@
 
 	static string popupTitle() { return GUI2D.Instance.ConfirmPopUp.title.text; }
 
+	/// <summary>
+	/// Whether an offer slot of the screen shows the offline state instead of its button.
+	/// </summary>
+	static bool showsNoWifi(SpecialOffersGUI gui, int slot)
+	{
+		return gui.noWifiImgs[slot].gameObject.activeSelf && !gui.buttonLbls[slot].gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void offersActivateByVideoAndDiscount()
 	{
@@ -33,7 +42,7 @@
 		GUI2D.Instance.MainMenuGUI.onSpecialOffer();
 		frames(1);
 		SpecialOffersGUI gui = GUI2D.Instance.SpecialOffersGUI;
-		Assert.True(gui.noWifiImgs[0].gameObject.activeSelf && !gui.buttonLbls[0].gameObject.activeSelf);
+		Assert.True(showsNoWifi(gui, 0) && showsNoWifi(gui, 1));
 		Engine.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
 		seconds(3.1f);
 		Assert.False(gui.noWifiImgs[0].gameObject.activeSelf || gui.noWifiImgs[1].gameObject.activeSelf);
@@ -98,6 +107,28 @@
 	}
 
 	[Fact]
+	public void offersScreenFollowsTheNetworkBothWays()
+	{
+		startReturning();
+		GUI2D.Instance.MainMenuGUI.onSpecialOffer();
+		frames(1);
+		SpecialOffersGUI gui = GUI2D.Instance.SpecialOffersGUI;
+		Assert.False(showsNoWifi(gui, 0) || showsNoWifi(gui, 1));
+
+		// the network drops while the screen is open
+		Engine.SetReachability(NetworkReachability.NotReachable);
+		seconds(3.1f);
+		Assert.True(showsNoWifi(gui, 0) && showsNoWifi(gui, 1));
+
+		// and comes back again
+		Engine.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+		seconds(3.1f);
+		Assert.False(showsNoWifi(gui, 0) || showsNoWifi(gui, 1));
+		Assert.Equal("WATCH VIDEO\nTO ACTIVATE", gui.buttonLbls[0].text);
+		Assert.Equal("WATCH VIDEO\nTO ACTIVATE", gui.buttonLbls[1].text);
+	}
+
+	[Fact]
 	public void priceBonusOnlyWhileEnabledAndActive()
 	{
 		startReturning();
@@ -114,23 +145,72 @@
 		small.progress = 0;
 		Assert.Equal((int)Math.Round(carPrice * (1 - small.bonus * 0.01)), VehicleParams.getVehicleCoinPrice(car).price);
 
+		// the small offer names cars: every other kind keeps its price
+		for (int type = 0; type <= (int)eSpecialOfferTypes.CustomItems; type++)
+		{
+			if (type != (int)eSpecialOfferTypes.Cars)
+				Assert.Equal(0, priceOf(type).bonus);
+		}
+
 		// the large offer's video was watched, but its missions are not done
 		large.progress = GameBalance.getSpecialOfferMissionLimit(large.bonus) - 1;
 		Assert.Equal(0, GameBalance.getRimPrice(1).bonus);
 		large.progress++;
 		Assert.Equal(large.bonus, GameBalance.getRimPrice(1).bonus);
+		// both offers active on different kinds: each keeps its own bonus
+		Assert.Equal(small.bonus, VehicleParams.getVehicleCoinPrice(car).bonus);
 
 		// offers apply only online
 		Engine.SetReachability(NetworkReachability.NotReachable);
 		Assert.Equal(carPrice, VehicleParams.getVehicleCoinPrice(car).price);
+		Assert.Equal(0, GameBalance.getRimPrice(1).bonus);
 		Engine.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+		Assert.Equal((int)Math.Round(carPrice * (1 - small.bonus * 0.01)), VehicleParams.getVehicleCoinPrice(car).price);
+		Assert.Equal(large.bonus, GameBalance.getRimPrice(1).bonus);
 
 		// time ran out: the small offer lasts 1 hour, the large 24
+		small.timer = DateTime.Now.AddMinutes(-59).Ticks;
+		Assert.Equal(small.bonus, VehicleParams.getVehicleCoinPrice(car).bonus);
 		small.timer = DateTime.Now.AddHours(-1).AddMinutes(-1).Ticks;
 		Assert.Equal(carPrice, VehicleParams.getVehicleCoinPrice(car).price);
+		// the small offer running out leaves the large one alone
+		Assert.Equal(large.bonus, GameBalance.getRimPrice(1).bonus);
 		large.timer = DateTime.Now.AddHours(-23).Ticks;
 		Assert.Equal(large.bonus, GameBalance.getRimPrice(1).bonus);
 		large.timer = DateTime.Now.AddHours(-25).Ticks;
 		Assert.Equal(0, GameBalance.getRimPrice(1).bonus);
 	}
+
+	[Fact]
+	public void eachOfferDiscountsOnlyItsOwnKind()
+	{
+		startReturning();
+		SpecialOffer small = SpecialOfferManager.SPOFFER(0), large = SpecialOfferManager.SPOFFER(1);
+		int kinds = (int)eSpecialOfferTypes.CustomItems + 1;
+		int[] full = new int[kinds];
+		for (int type = 0; type < kinds; type++)
+			full[type] = priceOf(type).price;
+
+		// only the large offer is active, whichever kind it names
+		Assert.Equal(-1, small.progress);
+		large.progress = GameBalance.getSpecialOfferMissionLimit(large.bonus);
+		for (int type = 0; type < kinds; type++)
+		{
+			large.type = type;
+			for (int other = 0; other < kinds; other++)
+			{
+				ItemPrice price = priceOf(other);
+				if (other == type)
+				{
+					Assert.Equal(large.bonus, price.bonus);
+					Assert.True(price.price < full[other]);
+				}
+				else
+				{
+					Assert.Equal(0, price.bonus);
+					Assert.Equal(full[other], price.price);
+				}
+			}
+		}
+	}
 }
